The call session view contract has become a grab bag of about fifty members. The live web panel, captions, mini window and translator windows each form a clear group, but their members are scattered through it. The mini window camera and mic callbacks, for example, sit far from Show/Hide/CloseMiniWindow. Code that only drives captions or the live panel still has to depend on the whole call session view. Regroup these families into their own cohesive contracts. Everything callable on the call session view today must stay callable, with the same signatures and defaults.

ICallSessionView adds dozens of members on top of ICallView and IBaseWindowView. Most of them fall into families: seven live web members, five caption members, three mini window members plus two mini window state callbacks, and six translator window members. Today they are all declared flat in one body, and they are not even kept together. ShowMiniWindow, HideMiniWindow and CloseMiniWindow sit between the captions and the translators. MiniCallWindowCameraStateChanged and MiniCallWindowMicStateChanged sit much further down, between OnCallEventReport and the audio device callbacks. A reader has to scan the whole interface to find what makes up the mini window contract.

The cost is coupling, not behaviour. Any collaborator that only needs to show or close captions, or only needs to steer the live web panel, has to be handed an ICallSessionView. That type also carries Fecc, group info, invite windows and the rest. There is no narrower type to name, so the interface grows as one unit and every change to it touches every consumer's view of it.

The plan is to split out four small interfaces, ICallLiveWebView, ICallCaptionView, ICallMiniWindowView and ICallTranslatorView. ICallSessionView will inherit them alongside ICallView and IBaseWindowView. The member declarations move verbatim into the new interfaces, including the summary on ShowLiveWeb and its url = null default. The two MiniCallWindow state callbacks join the mini window group, so that contract finally reads in one place.

I am choosing inheritance over composition on purpose. I could instead add getters on ICallSessionView that return separate caption or live web objects. That would force every existing call site such as view.HideCaption() to change, and would need new implementing objects. With inheritance, ICallSessionView still exposes exactly the same set of callable members. A caller holding an ICallSessionView keeps calling ShowLiveWeb, OnCaptionNotify or CloseTranlatorPopWin unchanged, and the implementing window keeps its methods as they are. The only new thing is that narrower types now exist for code that wants them.

I am leaving the other members where they are on purpose. The paging members, UpdateMorePopupLocation, the face detection and invite windows, the Fecc trio, the call event report, the audio device callbacks, the request detail pair, NotifyJoinGroup, OpenGroupInfoWindow, CloseNonCallWindow and ClearAllReminder stay on ICallSessionView. Some could form groups too, but the four chosen ones are the largest and most clearly bounded. Keeping the scope to them keeps the change reviewable. The remaining members also keep their current relative order.

Default parameter values need care. ShowLiveWeb(string url = null) keeps its default in the new declaration. In C# the default comes from the member that overload resolution binds to, and that will now be ICallLiveWebView.ShowLiveWeb. Take a call of view.ShowLiveWeb() through an ICallSessionView reference. Today it binds to ICallSessionView.ShowLiveWeb and passes null. Afterwards it binds to the inherited ICallLiveWebView.ShowLiveWeb and still passes null. None of the caption, mini window or translator members have optional parameters, so nothing else is affected there. UpdateTurningPageButtonStatus, OpenGroupInfoWindow and CloseNonCallWindow keep their defaults because they do not move at all.

Here is a second concrete case. A call of view.UpdateCaptionPosition(true) today resolves to ICallSessionView.UpdateCaptionPosition(bool) and dispatches to the window's public method with isFullScreen true. Afterwards the compiler finds the same signature on ICallCaptionView through inheritance, and the runtime dispatches to the same implementing method. The argument and the effect are identical.

Implementers are the main compatibility risk. The window class is probably an ordinary public implementation of each member, which keeps working because interface mapping finds public methods by signature. If it implemented any moved member explicitly, for example as void ICallSessionView.HideCaption(), that would stop compiling. The member would no longer be declared on ICallSessionView, and it would have to be requalified with the new interface name. I still have to check the implementing class for explicit implementations of the moved members.

A second risk is name clashes with the existing base interfaces. Suppose ICallView or IBaseWindowView already declared, say, CloseMiniWindow() with the same signature. Today ICallSessionView's own declaration would hide it with only a warning. After the move, ICallSessionView would inherit the member from two unrelated bases, and a call through ICallSessionView would become ambiguous. This probably does not happen, since these names are specific to the call session window, but it needs checking before the split. The four new type names must also not already exist in GalvelioClient.View.

Reflection is the one way a caller could tell the difference. typeof(ICallSessionView).GetMethods() returns only the members declared directly on the interface, so after the split it no longer lists the moved ones. Nothing in this area probably reflects over the view interface, since view models and managers call it directly. A search for typeof(ICallSessionView) would confirm that.

The file header describes what a call session window must offer and lists the live web panel, captions, mini window and translator windows among its members. That stays true, because ICallSessionView still offers all of them. I will add one sentence saying that these four groups are declared in their own smaller interfaces, which this one inherits, so the header matches the new layout. The claim that each Open or Show has a matching Close or Hide is about members that do not change shape here, so I leave it alone.

For placement, the new interfaces go after ICallSessionView in the same file and namespace. The main contract then stays at the top, where readers look first. Each new interface body copies the indentation, blank-line spacing and doc comment style of the existing declarations. The inheritance list on ICallSessionView wraps onto a second line because it now names six interfaces. I keep the existing spelling of members such as OpenTransLatorNotifyWin and OpenTranlatorPopWin exactly, since callers depend on those names.

A test should pin down that the split is purely structural. typeof(ICallSessionView) must be assignable to each of ICallLiveWebView, ICallCaptionView, ICallMiniWindowView and ICallTranslatorView. The union of methods over ICallSessionView and all its base interfaces must contain every member it offered before. A compile-level check is also useful: call ShowLiveWeb() with no argument through an ICallSessionView reference and confirm it still receives null.

Once this lands, later work can narrow parameters. A component that only manages captions can then take an ICallCaptionView instead of the full ICallSessionView, and a test double for it only needs five members instead of the whole window. That later narrowing is outside this change. Today's work only introduces the groups and keeps every existing consumer compiling unchanged.

@@ -4,7 +4,8 @@
  * window, translator windows, face detection settings, invite and group-info windows, and the Fecc
  * window. It also takes call event reports and audio device changes. Many Open methods receive an
  * INotifyPropertyChanged view model for the window they open. Each Open or Show method has a
- * matching Close or Hide.
+ * matching Close or Hide. The live web panel, captions, mini window and translator windows are
+ * declared in their own smaller interfaces, which this one inherits.
  */
 using System;
 using System.ComponentModel;
@@ -43,25 +44,9 @@
 
 namespace GalvelioClient.View
 {
-    public interface ICallSessionView : ICallView, IBaseWindowView
+    public interface ICallSessionView : ICallView, IBaseWindowView, ICallLiveWebView, ICallCaptionView,
+        ICallMiniWindowView, ICallTranslatorView
     {
-        void InitLiveWeb();
-
-        void HideLiveWeb();
-
-        void CloseLiveWeb();
-
-        /// <summary>
-        /// url is optional and defaults to null when left out.
-        /// </summary>
-        void ShowLiveWeb(string url = null);
-
-        void UpdateLiveSize(double width);
-
-        void UpdateLiveTitle(string title);
-
-        bool CheckLiveWebExist();
-
         void UpdateMorePopupLocation();
 
         void RemoveCallGridColumn(int index);
@@ -75,34 +60,6 @@
         /// to empty.
         /// </summary>
         void UpdateTurningPageButtonStatus(bool leftShow, bool rightShow, bool backFirstPageVisible, string nextText = "");
-
-        void OnCaptionNotify(CaptionNotify caption);
-
-        void ShowPreviousCaptionNotify();
-
-        void HideCaption();
-
-        void CloseCaption();
-
-        void UpdateCaptionPosition(bool isFullScreen);
-
-        void ShowMiniWindow();
-
-        void HideMiniWindow();
-
-        void CloseMiniWindow();
-
-        void OpenTransLanguageSelectWin(INotifyPropertyChanged viewModel);
-
-        void CloseTransLanguageSelectWin();
-
-        void OpenTransLatorNotifyWin(INotifyPropertyChanged viewModel);
-
-        void CloseTransLatorNotifyWin();
-
-        void OpenTranlatorPopWin(INotifyPropertyChanged viewModel);
-        
-        void CloseTranlatorPopWin();
 
         void OpenAiFaceDecSettingWin(INotifyPropertyChanged viewmodel);
 
@@ -119,10 +76,6 @@
         void OpenFeccWindow();
 
         void OnCallEventReport(CallEventReportInfoManaged info);
-
-        void MiniCallWindowCameraStateChanged();
-
-        void MiniCallWindowMicStateChanged();
 
         /// <summary>
         /// Two callbacks take the changed device's MediaDevInfoManaged: one for audio input and one
@@ -149,4 +102,65 @@
 
         void ClearAllReminder();
     }
+
+    public interface ICallLiveWebView
+    {
+        void InitLiveWeb();
+
+        void HideLiveWeb();
+
+        void CloseLiveWeb();
+
+        /// <summary>
+        /// url is optional and defaults to null when left out.
+        /// </summary>
+        void ShowLiveWeb(string url = null);
+
+        void UpdateLiveSize(double width);
+
+        void UpdateLiveTitle(string title);
+
+        bool CheckLiveWebExist();
+    }
+
+    public interface ICallCaptionView
+    {
+        void OnCaptionNotify(CaptionNotify caption);
+
+        void ShowPreviousCaptionNotify();
+
+        void HideCaption();
+
+        void CloseCaption();
+
+        void UpdateCaptionPosition(bool isFullScreen);
+    }
+
+    public interface ICallMiniWindowView
+    {
+        void ShowMiniWindow();
+
+        void HideMiniWindow();
+
+        void CloseMiniWindow();
+
+        void MiniCallWindowCameraStateChanged();
+
+        void MiniCallWindowMicStateChanged();
+    }
+
+    public interface ICallTranslatorView
+    {
+        void OpenTransLanguageSelectWin(INotifyPropertyChanged viewModel);
+
+        void CloseTransLanguageSelectWin();
+
+        void OpenTransLatorNotifyWin(INotifyPropertyChanged viewModel);
+
+        void CloseTransLatorNotifyWin();
+
+        void OpenTranlatorPopWin(INotifyPropertyChanged viewModel);
+
+        void CloseTranlatorPopWin();
+    }
 }
